The parameter accord check only looks in one direction. A parameter that a bidder adds on top of the reference data is silently passed over, and a unit number that exists only in the bid is never examined, so evaluators get no sign of either.

Callers should be able to ask for these surplus parameters to be reported, including every parameter of a bid-only unit. Each one should give one result row with error type 9, a count of 1, a zero adjustment amount and the bid value in the error text. It must be off by default, so existing runs keep their results.

The check compares each passed bidder against the reference parameters, and today it does so from the reference side only. There are two separate spots where surplus bid data drops out. Inside QingDan_ValidCheck, the loop over lstPB tests whether the key exists in lstZB and simply continues when it does not. In CheckItem, the unit numbers come from a SELECT DISTINCT on PingBiao_ZB_QdCSData, so a unit that appears only among the bidder's data is never handed to QingDan_ValidCheck at all.

Both omissions are deliberate in the sense that the comments beside them say so, but neither leaves a trace in the results. Someone reading the finished check cannot tell a bid that matches the reference from one that matches it and also carries parameters nobody asked for. For an accord check that is a real gap, because an added parameter is also a departure from the tender data.

Changing only the continue is not enough. If a bidder invents a whole unit, none of its parameters ever reach that line, and those are the most conspicuous extras of all. So the two spots have to move together: the skip branch needs to write a row, and CheckItem needs to visit the units that the reference query does not return.

I want this to be opt-in. An existing caller that runs CheckItem and shows or counts the rows should see exactly what it sees now, and a section whose bidders routinely carry extra parameters could otherwise suddenly fill up with findings. A boolean property on the class, IsCheckDuoCanShu, starts as false. Every new path tests it, so with it unset the skip branch still just continues and no extra unit is visited.

I considered a second CheckItem with a boolean argument, but the setting is needed in QingDan_ValidCheck as well, and that method is public. Passing a flag through would mean a second signature for it too, or changing the present one. A property leaves both signatures alone, and it also works for somebody who calls QingDan_ValidCheck directly. The price is that the setting stays on the object between runs, which is acceptable because it is described as something to set before CheckItem.

For bid-only units I reuse QingDan_ValidCheck rather than writing a second comparison. When lstZBs has no entry for the unit number, the method uses an empty reference dictionary, so every parameter in lstPB falls into the branch for keys without a counterpart. That is precisely the wanted result: each parameter of the unit is surplus. One path then produces the rows for both situations, and they cannot drift apart in wording or codes.

To know which units remain, I collect the unit numbers from dvZBDanWei once, before the loop over bidders, and compare the keys of lstPBs against that list. Testing against lstZBs would look shorter, but the list says exactly which units the inner loop visits. If the two sources ever disagreed, a test on lstZBs could send the same unit through twice and double its rows. A plain List is enough, since the number of units in a section is probably small.

The row itself needs an error type. In this class "8" marks a parameter that the bid lacks, and GetErrorType treats 9 as the group next to it, so "9" is the natural code for the opposite case. I give it a named constant, because the bare digit says little at the call. The adjustment type stays "100" and the amount is 0, since a surplus parameter has no price of its own to adjust. ErrorNum is 1, one finding per parameter.

The text puts the bid value into ErrorContent behind a label and leaves RightContent empty, as there is no reference value to quote. I append the same "~" separator that the other texts use. InsertError removes one trailing "~", so without the separator a value that itself ended in that character would lose it. For the value I use Convert.ToString instead of calling ToString on CanShuData directly. These items have never been read on this path before, and a null value should not stop the whole section.

Take a reference unit "01" with parameters A = 5 and B = 3, and a bid for "01" with A = 5, B = 3 and C = 7. Under the present lines A and B go on to the value comparison, while C hits the continue and produces nothing. With the option on, A and B are treated as before and C yields a row whose error type is "9", whose ErrorNum is 1 and whose error text is "多余参数值：7". With the option off, C is still skipped.

Now let the same bidder also carry a unit "02" with D = 1 and E = 2, where the reference knows only "01". Today dvZBDanWei contains just "01", so "02" is never looked at. With the option on, "02" is not in the collected list, QingDan_ValidCheck gets an empty reference set for it, and D and E each become a row under unit number "02". The unit name and Row_ID come from the bid item, as there is no reference item to take them from.

Some edge cases need no further code. A bidder without any data has an empty lstPBs, so the additional loop does nothing. Rows go through InsertError like all others, so the buffer is still written whenever 100 rows are collected, and EndInsert still picks up the rest after the last bidder. A rerun does not pile up surplus rows either, because CheckItem deletes the section's earlier rows and the new ones carry the same BiaoDuanGuid. Four comments, one in the file header, one in CheckItem and two in QingDan_ValidCheck, say or imply that bid-only data is never reported, and they have to be reworded to match the option.

What I still have to check is how the screens or reports that read the result table show error type 9 next to adjustment type "100". The code is probably already known there, given that GetErrorType has a group for it, but a label written for surplus list items might read oddly for a parameter. Since the option is off by default, this can be settled before anyone turns it on.

A test should pin down the default first: with surplus parameters and a bid-only unit present, no row of type 9 appears. With the option on, it should expect exactly one such row per surplus parameter, the values 1 and 0 for count and amount, the bid's Row_ID, and the text without a trailing "~". A further case with two bidders, only one of whom has the extra unit, would show that the rows land under the right DanWeiGuid.

@@ -2,7 +2,9 @@
  * Recomputes the parameter accord check for one bid section. CheckItem deletes the section's
  * earlier result rows and loads the reference parameters per unit number into lstZBs. It then
  * compares every row of SelectPassRecord (a DanWeiGuid and DanWeiName each) against every distinct
- * reference unit number in QingDan_ValidCheck. Each finding becomes a row in the dtError buffer
+ * reference unit number in QingDan_ValidCheck. With IsCheckDuoCanShu set it also reports the bid
+ * parameters that the reference data does not have, including all parameters of units found only
+ * in the bid; by default these are passed over. Each finding becomes a row in the dtError buffer
  * through InsertError, which bulk-copies to PingBiao_Eval_QingDanAccordCheck whenever 100 rows are
  * buffered; EndInsert writes the rest. BeginInsert must run before any InsertError, because
  * dtError is only created there.
@@ -35,9 +37,16 @@
             // QingDan_ValidCheck reads this field, so it must be filled before the loop.
             lstZBs = new PingBiao_ZB_QdCSData(this).GetItems(BiaoDuanGuid);
             DataView dvPassRecord = SelectPassRecord(BiaoDuanGuid);
-            // Unit numbers come only from the reference table, so a unit found only in bid data is
-            // never compared.
+            // Unit numbers for the main comparison come only from the reference table. A unit found
+            // only in bid data is visited separately below, and only when IsCheckDuoCanShu is set.
             DataView dvZBDanWei = ExecuteDataView("SELECT DISTINCT (DanWeiGcNo)  FROM PingBiao_ZB_QdCSData where", "", searchlist);
+            // The unit numbers the inner loop visits, collected once for all passed records, so
+            // that no unit is compared twice for the same record.
+            List<string> lstZBDanWei = new List<string>();
+            for (int k = 0; k < dvZBDanWei.Count; k++)
+            {
+                lstZBDanWei.Add(dvZBDanWei[k]["DanWeiGCNo"].ToString());
+            }
             for (int i = 0; i < dvPassRecord.Count; i++)
             {
                 // Loaded once per passed record and reused for every unit number of the inner
@@ -52,6 +61,19 @@
                         lstPB = lstPBs[dvZBDanWei[j]["DanWeiGCNo"].ToString()];
                     QingDan_ValidCheck(BiaoDuanGuid, dvZBDanWei[j]["DanWeiGCNo"].ToString(), dvPassRecord[i]["DanWeiGuid"].ToString(), dvPassRecord[i]["DanWeiName"].ToString(), lstPB);
                 }
+
+                // Units that only the bid has. The reference set is empty for them, so
+                // QingDan_ValidCheck reports each of their parameters as surplus.
+                if (IsCheckDuoCanShu)
+                {
+                    foreach (var item in lstPBs)
+                    {
+                        // Already compared in the loop above.
+                        if (lstZBDanWei.Contains(item.Key))
+                            continue;
+                        QingDan_ValidCheck(BiaoDuanGuid, item.Key, dvPassRecord[i]["DanWeiGuid"].ToString(), dvPassRecord[i]["DanWeiName"].ToString(), item.Value);
+                    }
+                }
             }
             // Writes the rows left since the last 100-row flush; without it they would never reach
             // the database.
@@ -68,8 +90,9 @@
         /// <param name="lstPB">投标数据</param>
         public void QingDan_ValidCheck(string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGuid, string DanWeiName, Dictionary<string, PingBiao_TB_QdCSData> lstPB)
         {
-            // An unknown unit number gives an empty reference set, so nothing at all is reported
-            // for that unit.
+            // An unknown unit number gives an empty reference set. Nothing at all is reported for
+            // that unit by default; with IsCheckDuoCanShu set, every bid parameter of the unit is
+            // reported as surplus.
             Dictionary<string, PingBiao_ZB_QdCSData> lstZB = null;
             if (lstZBs.ContainsKey(DanWeiGCNo))
                 lstZB = lstZBs[DanWeiGCNo];
@@ -94,10 +117,15 @@
 
             foreach (var item in lstPB)
             {
-                // Bid parameters with no reference counterpart are skipped, so no row is written
-                // for extras.
+                // Bid parameters with no reference counterpart have nothing to be compared with.
+                // They get a row of their own when IsCheckDuoCanShu is set and are skipped
+                // otherwise.
                 if (!lstZB.ContainsKey(item.Key))
+                {
+                    if (IsCheckDuoCanShu)
+                        InsertDuoCanShu(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid, DanWeiName, item.Value);
                     continue;
+                }
                 CoNum = item.Value.CanShuData.ToString();
                 // Reset per item because the comparison below appends with +=; otherwise texts
                 // would carry over between items.
@@ -118,6 +146,38 @@
                     InsertError(BiaoDuanGuid, DanWeiGCNo, item.Value.DanWeiGcName, DanWeiGuid, DanWeiName, Convert.ToString(item.Value.CanShuNumber), item.Value.CanShuName, ErrorContent, RightContent, Convert.ToInt32(ComFunction.GetErrorType(ErrorType).Split('~')[1]), 0, "100", ComFunction.GetErrorType(ErrorType).Split('~')[0], item.Value.Row_ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// 写入多余参数（投标中有而招标中没有的参数）
+        /// </summary>
+        /// <param name="BiaoDuanGuid"></param>
+        /// <param name="DanWeiGCNo"></param>
+        /// <param name="DanWeiGuid"></param>
+        /// <param name="DanWeiName"></param>
+        /// <param name="tbItem">多余的投标参数</param>
+        private void InsertDuoCanShu(string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGuid, string DanWeiName, PingBiao_TB_QdCSData tbItem)
+        {
+            // The trailing "~" is the usual separator; InsertError drops exactly one, so a value
+            // that itself ends in "~" is kept whole. Convert.ToString accepts a null value.
+            string ErrorContent = "多余参数值：" + Convert.ToString(tbItem.CanShuData) + "~";
+
+            // There is no reference value to quote, so RightContent stays empty. Each surplus
+            // parameter counts as one finding with amount 0, and Row_ID points at the bid item.
+            InsertError(BiaoDuanGuid,
+                        DanWeiGCNo,
+                        tbItem.DanWeiGcName,
+                        DanWeiGuid,
+                        DanWeiName,
+                        Convert.ToString(tbItem.CanShuNumber),
+                        tbItem.CanShuName,
+                        ErrorContent,
+                        "",
+                        1,
+                        0,
+                        "100",
+                        ErrorType_DuoCanShu,
+                        tbItem.Row_ID);
         }
 
         public void BeginInsert()
@@ -309,6 +369,21 @@
         /// </summary>
         DataTable dtError;
         protected string tableName = "PingBiao_Eval_QingDanAccordCheck";
+
+        /// <summary>
+        /// ErrorType of a surplus bid parameter. It is the counterpart of "8", which marks a
+        /// reference parameter missing from the bid; GetErrorType has a group of its own for 9.
+        /// </summary>
+        protected const string ErrorType_DuoCanShu = "9";
+
+        /// <summary>
+        /// 是否检查多余参数，默认不检查
+        /// Set it before CheckItem. When true, bid parameters without a reference counterpart are
+        /// reported too, including every parameter of a unit that only the bid has. When false,
+        /// they are passed over without a row.
+        /// </summary>
+        public bool IsCheckDuoCanShu { get; set; }
+
         /// <summary>
         /// Seventeen columns, in the same order InsertError builds its value array.
         /// </summary>
